A cargo slot gets into a broken state once its stock runs out. Each purchase in the buy view drives the slot's remaining count below zero. A slot that starts with no units stays in the load view. There, a tap loads a unit that was never there, and the slot never switches to buying.

The remaining count should never go below zero. A slot with nothing left should always end up in its buy view, whether it ran out or started empty. Buying should load the purchased unit without touching the count of free units.

The slot keeps a `cargoCount` of free units. `LoadCargo` checks `sCC.isShipHasSpace()` and then calls `sCC.LoadCargo(cargoType)`. It decrements the count, and while units remain it rewrites the "count" labels. When the count hits exactly zero it calls `ShowBuyElement` and sets the button's `messageName` to "BuyElement". Once in buy mode, `BuyElement` charges `skipPrice` gems, adds one unit to the storage object, and then calls `LoadCargo` to load it.

That reuse of `LoadCargo` is the root of the problem. `LoadCargo` always decrements, so a purchase takes a count that is already 0 down to -1, and each later purchase takes it lower. The view survives only by luck: `cargoCount > 0` is false, so no label is written, and `cargoCount == 0` is false, so nothing is re-switched. The count itself no longer means anything.

The second case is a slot created with `SetCargoCount(0)`. It begins in the load view, with the load module active and the buy module inactive. On a tap, `LoadCargo` sees ship space, loads a unit the slot never had, and sets the count to -1. The `== 0` test never matches again, so the slot stays in the load view for good and hands out free cargo on every tap.

Take two examples. A slot at count 1: the first tap loads a unit, the count goes to 0 and the buy view opens. One purchase then takes it to -1 today, and under the new lines it stays at 0. A slot at count 0: today a tap loads a unit and leaves the count at -1 with the load view still up. Under the new lines the same tap loads nothing, shows the buy view, and reroutes the button to "BuyElement".

The fix has two parts. First, `LoadCargo` gets a guard at the top: when `cargoCount <= 0` it switches the slot to buying and returns without loading. The guard comes before the space check, because an empty slot should offer the buy view whether or not the ship has room. Second, `BuyElement` no longer goes through `LoadCargo`. After charging gems and adding the unit to storage, it calls `sCC.LoadCargo(cargoType)` directly. Its own condition has just checked `sCC.isShipHasSpace()`, so the second space check that `LoadCargo` made was redundant anyway. The comment in `BuyElement` that describes the call to `LoadCargo` has to be rewritten to match.

Both the new guard and the end of the normal load path need the same two steps: show the buy view and change the button message. I move them into one small private `SwitchToBuyElement` so the two places cannot drift apart. The end-of-load test becomes `cargoCount <= 0`. It can only reach 0 from a positive count after the guard, but the looser bound matches the guard's wording. The doc comment on `LoadCargo` and the comment above the switch both have to describe the new behaviour.

I considered another route: keep calling `LoadCargo` from `BuyElement` and add one to `cargoCount` first. That would briefly show the slot as having stock, and it would depend on the `> 0` label path not firing for a count of 1 that drops back to 0. Loading the bought unit directly is plainer and leaves the count alone. I am not changing `SetCargoCount` to switch views. It may run before `SetCargoPrice`, and switching that early would freeze a -1 price label. The lazy switch on the first tap avoids that.

A test should pin down three things. A slot at count 1 reaches 0, shows the buy module, and has `messageName` set to "BuyElement". Repeated purchases leave `cargoCount` at 0, each one calls `AddCargo` with 1 and loads one unit. A slot built with count 0 loads nothing on its first tap and comes up in the buy view. The gem check, the gem charge and the storage call in `BuyElement` stay exactly as they are.

@@ -51,11 +51,17 @@
     }
 
     /// <summary>
-    /// Does nothing when the ship has no space. Otherwise it loads one unit, decrements the count,
-    /// and rewrites every child named "count" while units remain.
+    /// A slot with no units left switches to its buy view instead of loading. Otherwise it does
+    /// nothing when the ship has no space, or loads one unit, decrements the count, and rewrites
+    /// every child named "count" while units remain.
     /// </summary>
     private void LoadCargo()
     {
+        if (cargoCount <= 0)
+        {
+            SwitchToBuyElement();
+            return;
+        }
         if (sCC.isShipHasSpace())
             {
                 sCC.LoadCargo(cargoType);
@@ -72,15 +78,20 @@
                         }
                     }
                 }
-                // Only reaching exactly zero flips the slot to its buy view and reroutes its
+                // Running out of units flips the slot to its buy view and reroutes its
                 // button message.
-                if (cargoCount == 0)
+                if (cargoCount <= 0)
                 {
-                    ShowBuyElement();
-                    tk2dButtonParam tmpObj = gameObject.GetComponent<tk2dButtonParam>();
-                    tmpObj.messageName = "BuyElement";
+                    SwitchToBuyElement();
                 }
             }
+    }
+
+    private void SwitchToBuyElement()
+    {
+        ShowBuyElement();
+        tk2dButtonParam tmpObj = gameObject.GetComponent<tk2dButtonParam>();
+        tmpObj.messageName = "BuyElement";
     }
 
     private void BuyElement()
@@ -88,15 +99,15 @@
         controlScript tmp_controlScript = GameObject.Find("_Control").GetComponent<controlScript>();
         storage_control tmp_storage = GameObject.Find("storage").GetComponent<storage_control>();
         // Requires gems of at least skipPrice and space on the ship. It then charges the gems,
-        // puts one unit into the "storage" object and calls LoadCargo, which checks space again
-        // before loading.
+        // puts one unit into the "storage" object and loads it into the ship directly, leaving
+        // the count of free units untouched.
         if ((tmp_controlScript.CheckJems() >= skipPrice) && (sCC.isShipHasSpace()))
         {
         tmp_controlScript.AddJems(-skipPrice);
         // The int cargoType is cast to storage_control.cargoTypes, so it must match that enum's
         // values.
         tmp_storage.AddCargo((storage_control.cargoTypes)(cargoType), 1);
-        LoadCargo();
+        sCC.LoadCargo(cargoType);
         }
     }
 
